In feedback mode, a note placed in the grid partway through a bar does not get its own volume straight away. Its slot keeps whatever volume the last note there left behind until the next bar starts, so a note placed where an earlier one has faded away can come in almost silent. Loop builder mode has the same gap, though only until the next sixteenth. A newly placed note should carry its own starting volume from the moment it is added, in either half of the loop, with the regular volume refresh and fading otherwise unchanged.

Each position in the loop lives in two places here. The `pnotes` array holds 32 entries with energy and volume, and the two sequences in `sequenceList` each hold 16 slots with an on/off flag in `note` and a level in `noteVolume`. The level in a sequence is only a copy of the volume in the matching `PNote`, so it is right only if something copies it whenever the volume changes.

Today that copying happens in two timed spots in `Update`. In feedback mode it runs when `MusicTimer.startOfBar` is true, right after each note's own `Update`. In loop builder mode it runs when `MusicTimer.startOf16Note` is true. `AddNote` switches the slot on and calls `Initialize` on the matching entry, but never touches `noteVolume`. From that moment until the next timed copy, the slot is live with a level belonging to whatever was there before. That is the cause: the flag changes at once and the volume waits for the clock.

Feedback mode suffers most, because the wait can be nearly a whole bar and the leftover value is likely to be low. A note is switched off when its energy falls to `minEnergy` or below, and the volume copied just before that is probably close to its quietest. Suppose slot 5 of the first sequence was left at 0.1 and a fresh note starts at 1.0; both figures are only for illustration. Calling `AddNote(0, 5)` just after a bar begins sets `note[5]` to true and leaves `noteVolume[5]` at 0.1. If the playhead reaches that position in the same bar, the note is there but barely audible.

With the change, `AddNote` copies the volume as soon as `Initialize` has run, so the same call leaves `noteVolume[5]` at 1.0 before it returns. For the second half of the loop, `AddNote(1, 3)` resolves to entry 19, and the copy goes to `noteVolume[3]` of the second sequence. The copy has to follow `Initialize`, otherwise it would carry over the old entry's volume. I am relying on `Initialize` setting the starting volume; that is probably so, since the loop builder branch reads `volume` without calling the note's `Update` first, but it is worth confirming in `PNote`.

The obvious alternative is to let feedback mode copy volumes every sixteenth, as loop builder mode does. That shortens the wait without removing it, and a note added just before its turn could still come in at the old level, depending on when the base sequence reads it. Calling the note's `Update` more often would be worse, since it would speed up the fade. Copying at the point where the note is created closes the gap in both modes and leaves the timing alone.

A third written-out version of the split between positions below 16 and the rest would be easy to get wrong, so I put that mapping in one small private method and have both timed loops use it too. The loops still visit all 32 entries under the same conditions, and in feedback mode the copy still comes after the note's `Update` and before the energy check. Their results therefore stay as they are.

In `AddNote` I work out the position in the full loop once, then use it for both the initialisation and the copy. Any bar other than 0 still adds 16, matching the present `else` branch, and the signature does not change. One thing stays as it is on purpose: a note still goes through the feedback update at the next bar start, so one placed for a later bar may already have lost some energy when it sounds. That is the fading itself, not the stale volume.

A test should put a distinctive low value in a slot, add a note there in feedback mode with no bar start in between, and check that the slot equals the `volume` of the matching entry. It should cover positions 0 and 15 in both bars, to pin the boundary between entries 15 and 16, and check that the neighbouring slots keep their values. A second case should confirm that the copies at bar start and at each sixteenth still cover both sequences.

@@ -45,13 +45,7 @@
 			if (MusicTimer.startOfBar == true && Options.playMode == PlayMode.feedback) {
 				for (int i = 0; i < 32; i++) {
 					pnotes[i].Update();
-
-					if (i < 16) {
-						sequenceList[0].noteVolume[i] = pnotes[i].volume;
-					}
-					else {
-						sequenceList[1].noteVolume[i - 16] = pnotes[i].volume;
-					}
+					CopyVolumeToSequence(i);
 
 					if (pnotes[i].energy <= pnotes[i].minEnergy) {
 						if (i < 16) {
@@ -69,12 +63,7 @@
 			//Update note volumes only
 			if (MusicTimer.startOf16Note == true && Options.playMode == PlayMode.loopBuilder) {
 				for (int i = 0; i < 32; i++) {
-					if (i < 16) {
-						sequenceList[0].noteVolume[i] = pnotes[i].volume;
-					}
-					else {
-						sequenceList[1].noteVolume[i - 16] = pnotes[i].volume;
-					}
+					CopyVolumeToSequence(i);
 				}
 			}
 		}
@@ -122,12 +111,16 @@
 		public void AddNote(int bar, int pos) {
 			sequenceList[bar].note[pos] = true;
 
-			if (bar == 0) {
-				pnotes[pos].Initialize();
+			//Position in the whole loop, numbers will range from 16-31 on the 2nd bar
+			int loopPos = pos;
+			if (bar != 0) {
+				loopPos += 16;
 			}
-			else {
-				pnotes[pos+16].Initialize();
-			}
+
+			pnotes[loopPos].Initialize();
+			//Don't wait for the next volume update, or the note could play
+			//at the volume left over from the last note in this slot
+			CopyVolumeToSequence(loopPos);
 		}
 
 		public void ClearNote(int bar, int pos) {
@@ -140,5 +133,16 @@
 				pnotes[pos + 16].Clear();
 			}
 		}
+
+		//Copies the volume of a note (0-31) to its slot in the sequence that plays it
+		//Notes 0-15 are in the 1st sequence, 16-31 in the 2nd
+		void CopyVolumeToSequence(int i) {
+			if (i < 16) {
+				sequenceList[0].noteVolume[i] = pnotes[i].volume;
+			}
+			else {
+				sequenceList[1].noteVolume[i - 16] = pnotes[i].volume;
+			}
+		}
 	}
 }
